The waits in the player tests are unreliable. The respawn waits use fixed end times counted from the start of the test, not from the blackout, so a death that comes late but within its limit leaves too little time for the respawn. The test then fails on the timing or the checkpoint check even when the game is right. A wait that runs out also continues silently, and a later check may fail for an unrelated reason or pass anyway. Each wait should fail where the awaited event is missed, with its limit counted from when the wait begins.

The file waits for game events with loops of the form `while (condition && Time.time < N) Engine.Frame();`. The header says this makes a missing event fail an assertion instead of running forever. The loop itself asserts nothing, though. It only stops, and whatever assertion happens to come next must catch the miss. The limits are also absolute times, counted from the start of the test and not from the moment the wait begins.

The clearest case is the bad power test. It waits for `ConscLevel.DEAD` until `Time.time < 7`, records `blackout = Time.time`, then waits for `globals.deads` until `Time.time < 8`, and asserts that the respawn came 1.7 to 1.85 seconds after the blackout. Suppose the blackout lands at 6.5 seconds, which the first loop allows. The respawn is then due between 8.2 and 8.35 seconds, but the second loop gives up at 8. `Time.time - blackout` comes out near 1.5, so the range check fails and the checkpoint check fails too, although the game did exactly what the test expects. The two limits only agree with the expected delay when death comes early enough. The test gets no guarantee of that.

The falling test has the same shape, with limits of 4 and 5. If the respawn after a fall probably goes through the same delayed path, a death at 3.6 seconds cannot be followed by a respawn before 5. In that test the check after the first loop is `position.y < hell.y`, which holds whenever the player has fallen far enough, whether or not `DEAD` was ever set. So the loop can time out, and the assertion meant to prove the death still passes.

The jump test waits for the player to drop back to `y <= 1` with a limit of 3. If that never happens, it runs on to the landing-clip check, which then reports a wrong clip name and not a missing landing.

I want each wait to own its limit and its verdict. I will add one small helper next to `Press`. It takes the awaited condition as a `Func<bool>` and a number of seconds, computes its own deadline as `Time.time + seconds`, runs frames until the condition holds or the deadline passes, and asserts the condition. This needs `using System;` for `Func`. The limit for the respawn wait then starts at the blackout, which is what its 1.7 to 1.85 range is measured from, so a late blackout no longer eats into the respawn's time. Three seconds after the blackout comfortably covers the 1.85 upper bound. In the example above, the deadline becomes 9.5, the respawn at about 8.25 is seen, and the range check measures the real delay.

I considered just changing the second absolute limit from 8 to something larger, or adding `Assert.True(ConscLevel.DEAD)` after each loop by hand. A larger absolute number still couples the second wait to when the first one ended, and the hand-written asserts would repeat the loop condition in a second place that can drift from it. One helper keeps the condition written once, and the assertion always matches what was awaited.

The first waits keep their numbers as spans: 7 seconds for the bad power blackout, 4 for the fall, and 3 for the landing. These are safety limits, not checks on game timing. The only timing check, the blackout-to-respawn range, stays exactly as it is. Counting a span from a slightly later start gives a stuck test a little longer before it fails. It never lets a wrong result pass. Every assertion that was there stays. The landing wait expresses its condition as the loop's exit condition, `y <= 1`, so it accepts exactly what the old loop stopped on.

I also want the respawn checks to pin down more than "deads became non-zero". After the respawn, `globals.deads` should be exactly 1, since the wait stops on the first frame it changes. The falling test should also assert that `DEAD` is cleared again, as the bad power test already does. The helper itself asserts that `DEAD` was set before the below-hell check, so that check no longer stands in for the death. The comment in the bad power test gains the death count, and the file header is rewritten. It currently says the loops stop at a `Time.time` limit, and that would no longer describe how the waits work or where they fail.

The edge cases are in the helper's last check. It re-evaluates the condition after the loop, so a condition that turns true on the very frame the deadline passes still counts. A condition already true on entry runs no frames, which matches the old loops. `ConscLevel.DEAD` is static, so whether it is reset between tests matters for the first wait in each test. That probably happens when the level is built, and nothing here changes it.

@@ -2,9 +2,12 @@
  * Tests the player inside a built level: the reset and fade at the start of a level, captions,
  * speed keys, movement sounds, mouse look, consciousness driven by good, bad and light power, and
  * death followed by respawn at the checkpoint. Consciousness is read through level.consc and death
- * through the static ConscLevel.DEAD. The waiting loops stop at a Time.time limit, so an event
- * that never happens fails an assertion instead of running forever.
+ * through the static ConscLevel.DEAD. Each wait runs frames until its event happens or a number
+ * of seconds counted from the start of that wait has passed, and then asserts the event, so an
+ * event that never happens fails at its own wait instead of running forever or surfacing later
+ * in an unrelated check. The respawn wait is counted from the blackout it follows.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +21,17 @@
     {
         Input.SetKey(key, held);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true or the given seconds have passed since this call, then
+    /// asserts done, so a missed event fails here and the limit never depends on earlier waits.
+    /// </summary>
+    static void Until(Func<bool> done, float seconds)
+    {
+        float limit = Time.time + seconds;
+        while (!done() && Time.time < limit) Engine.Frame();
+        Assert.True(done());
     }
 
     [Fact]
@@ -125,7 +139,7 @@
         Assert.True(voice.isPlaying);
         Frames(3);
         Assert.True(level.player.transform.position.y > 1.1f);
-        while (level.player.transform.position.y > 1 && Time.time < 3) Engine.Frame();
+        Until(() => level.player.transform.position.y <= 1, 3);
         Engine.Frame();
         Assert.Contains(voice.clip.name, new[] { "land0", "land1" });
 
@@ -181,15 +195,16 @@
         Assert.InRange(level.consc.consc, 20, 30);
         Assert.True(level.mainCamera.camera.fieldOfView > 62);
 
-        while (!ConscLevel.DEAD && Time.time < 7) Engine.Frame();
+        Until(() => ConscLevel.DEAD, 7);
         // At blackout, consciousness is 100 to 102. The respawn comes 1.7 to 1.85 seconds later at
-        // the checkpoint, with consciousness at 20, a warning caption, one respawn message and
-        // DEAD cleared.
+        // the checkpoint, with consciousness at 20, a warning caption, one death counted, one
+        // respawn message and DEAD cleared.
         Assert.InRange(level.consc.consc, 100, 102);
         float blackout = Time.time;
-        while (globals.deads == 0 && Time.time < 8) Engine.Frame();
+        Until(() => globals.deads > 0, 3);
         Assert.InRange(Time.time - blackout, 1.7f, 1.85f);
         Assert.Equal(level.checkpoint.transform.position, level.player.transform.position);
+        Assert.Equal(1, globals.deads);
         Assert.Equal(20, level.consc.consc);
         Assert.Equal("Don't lose consciousness!", pickTextControll.text);
         Assert.Equal(1, respawns.count);
@@ -221,12 +236,14 @@
         Level level = Level.Build();
         Engine.Frame();
         // Without the floor, the player falls below hell, which sets DEAD and later leads to a
-        // respawn at the checkpoint.
+        // respawn at the checkpoint with one death counted and DEAD cleared.
         level.floor.SetActive(false);
-        while (!ConscLevel.DEAD && Time.time < 4) Engine.Frame();
+        Until(() => ConscLevel.DEAD, 4);
         Assert.True(level.player.transform.position.y < level.hell.transform.position.y);
-        while (globals.deads == 0 && Time.time < 5) Engine.Frame();
+        Until(() => globals.deads > 0, 3);
         Assert.Equal(level.checkpoint.transform.position, level.player.transform.position);
+        Assert.Equal(1, globals.deads);
+        Assert.False(ConscLevel.DEAD);
     }
 
     [Fact]
